The synthesis panel's buttons stay live while it slides up or back down. A tap in that half second can start a mode a second time, or open the gun, check-in or task form over a screen the player is leaving. The wiring also lets a display that lands mid-slide lose its snap back to rest, because the slide carries on and takes the panel off screen.

Taps on those buttons should do nothing while the panel is moving and work again once it stops. A fresh display should always leave the panel at rest with its buttons live. CloseThisTween and OpenThisTween keep their signatures, distance and duration.

CloseThisTween and OpenThisTween each build a DOTween sequence whose only content is a callback, and that callback starts a 0.5 second DOLocalMoveY. The move itself is never stored anywhere. Once it has started, the panel has no means of telling that it is in motion, and nothing else in the class can stop it. The OnComplete handlers are empty, and they would fire at the wrong moment anyway, since the sequence does not wait for the move.

The buttons are wired with plain onClick listeners. The two mode buttons call straight into mainScencePanel, ChoseBut broadcasts "CloseModel" and shows "ChoseOtherGuns", and the sign-in and task buttons show "Checkin" and "TaskPanel". None of them asks whether the panel is moving. For half a second the player can hit a button that is travelling, and the action runs in full.

A double tap on GeneralModel is the simplest example. The first tap calls ThingOfGeneralModel, which probably leads to the panel being slid away; I still have to check that in MainScenceMainPanel. If the second tap lands 0.1 seconds into the slide, the present listener calls ThingOfGeneralModel again. With the new wiring the second tap finds a slide in progress and returns, so the method runs once.

The second weakness comes from the same missing knowledge. Display sets localPosition to Vector3.zero and its comment says this undoes any offset left by CloseThisTween. That holds only when the move has already ended. A running DOLocalMoveY writes an absolute Y on each step, so it overwrites the reset on the next one.

With the height of 1920 that the comment beside movelenth uses, suppose CloseThisTween runs and Display follows 0.2 seconds later. Today the panel jumps to Y 0, returns to the path of the slide at the next tween step, and ends at 1920, out of view although it has just been displayed. After the change, Display cancels the slide first, so Y becomes 0 and stays 0. I know that MainScenceMainPanel closes this form by name through UIManager, so a close and a new display in quick succession are probably possible.

Both problems go away once the panel holds on to its current slide. I keep the tween in a field, slideTween, and let IsSliding report whether it is set. Both public methods become one-line calls to a shared SlideTo, because they differ only in the target Y. The sequence wrapper goes, since a callback that starts a move adds nothing over starting the move. The only effect on timing is that the slide may begin up to a frame sooner.

For the buttons I considered setting interactable to false on each one during a slide. That would switch them to their disabled look in the middle of the animation, and it would need a matching restore on every way out, including cancellation. Putting a guard at the top of every listener works too, but it repeats the same four lines five times and the next button would be easy to forget. A small helper, AddClickAtRest, wraps the handler once and leaves the handler bodies exactly as they are. It takes a UnityAction, which is the delegate onClick already uses, and so UnityEngine.Events has to be imported.

The main risk of a lock like this is that it never opens again. If I cleared the field only in OnComplete, a slide killed from outside, for instance by a global DOTween kill, would leave the buttons dead. OnKill covers both cases, because a tween that kills itself on completion goes through it as well. That relies on auto-kill, which a project can turn off in its DOTween defaults, so SlideTo asks for it explicitly.

Replacing one slide with another needs care too. When Kill is called from inside DOTween's own update, the kill handler of the old tween can run later, after slideTween already points to the new one. The handler therefore compares before it clears, and only the tween that is still current may release the lock. StopSlide empties the field before it calls Kill, so IsSliding is correct at once and does not depend on when the handler fires.

A slide with no distance to cover is another case. If OpenThisTween is called while the panel already rests at Y 0, the present code runs a 0.5 second move from 0 to 0, which nobody notices. With the lock in place, that same call would make a motionless panel ignore taps for half a second. SlideTo therefore returns early when the current Y is already approximately the target. This also covers CloseThisTween being called before the first display, when movelenth is still 0 and the panel has nowhere to go.

Reversing a slide halfway still behaves sensibly. If CloseThisTween is followed by OpenThisTween 0.25 seconds later, two moves currently overlap on the same transform until the first runs out. In the new version the first is cancelled and the second starts from wherever the panel stands, taking the full 0.5 seconds to reach 0. The buttons stay inert until that second slide arrives, since the panel is moving for the whole of that time.

The slide continues to follow scaled time, as DOTween does by default. If the game sets the time scale to 0 in mid-slide, the panel stops where it is and the taps remain ignored until time resumes. I accept that: the panel is still between two positions, and releasing the buttons there would bring back the very thing this is meant to prevent.

For callers, both public methods keep their names and empty parameter lists, so existing calls and method references still compile, as does the registration of the panel type by name. The visible differences are the ignored taps and the display that now wins over a running slide. The summary at the top of the file should mention both, and the comment on the reset in Display needs to say that a running slide is stopped.

A test should pin down a few things. A click on each of the five buttons during a slide has no effect, and the same click after arrival does. Display in the middle of CloseThisTween leaves local Y at 0 a second later, with the buttons live straight away. OpenThisTween on a panel at rest does not block a click made in the same frame. Finally, killing the tween from outside must release the buttons, because that is the failure a player could not recover from.

@@ -4,11 +4,13 @@
  * MainScenceMainPanel and the other buttons to UIManager forms. Each display snaps the panel back
  * to its rest position and shows the saved highest gun level. After that, Update copies the coin,
  * diamond, income and model-name texts from MainScenceMainPanel about once a second. The two tween
- * methods slide the panel up by its own height or back to zero.
+ * methods slide the panel up by its own height or back to zero. While a slide runs the panel's
+ * buttons ignore presses, and a new display cancels the slide.
  */
 using DG.Tweening;
 using GameFrameWork;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SynthesisPanel : BaseUIForm
@@ -45,6 +47,21 @@
     private Transform TheSecondHalf;
     private Transform TheFirstHalf;
     float movelenth;
+    /// <summary>
+    /// Seconds one slide takes, in either direction.
+    /// </summary>
+    const float SlideSeconds = 0.5f;
+    /// <summary>
+    /// The slide now running; null when the panel is not moving.
+    /// </summary>
+    Tween slideTween;
+    /// <summary>
+    /// True from the start of a slide until it arrives or is cancelled.
+    /// </summary>
+    private bool IsSliding
+    {
+        get { return slideTween != null; }
+    }
     public override void Display()
     {
         base.Display();
@@ -84,15 +101,15 @@
             // Searched under this panel's parent; GetComponentInChildren skips inactive objects,
             // so this can come back null, and Update retries the lookup.
             mainScencePanel = transform.parent.GetComponentInChildren<MainScenceMainPanel>();
-            InfinitePatterns.onClick.AddListener(() =>
+            AddClickAtRest(InfinitePatterns, () =>
             {
                 mainScencePanel.ThingOfInfinitePatterns();
             });
-            GeneralModel.onClick.AddListener(() =>
+            AddClickAtRest(GeneralModel, () =>
             {
                 mainScencePanel.ThingOfGeneralModel();
             });
-            ChoseBut.onClick.AddListener(() =>
+            AddClickAtRest(ChoseBut, () =>
             {
                 // "CloseModel" is broadcast before the "ChoseOtherGuns" form opens on "uilayer_1".
                 Messenger.Broadcast("CloseModel");
@@ -101,17 +118,19 @@
             // The slide distance is the panel's own rect height, read once at first display; for
             // example, a rect 1920 high makes CloseThisTween move to local Y 1920.
             movelenth = transform.GetComponent<RectTransform>().rect.height;
-            But_SignIn.onClick.AddListener(() =>
+            AddClickAtRest(But_SignIn, () =>
             {
                 UIManager.GetInstance().ShowUIForms("Checkin", "uilayer_1");
             });
-            But_Task.onClick.AddListener(() =>
+            AddClickAtRest(But_Task, () =>
             {
                 UIManager.GetInstance().ShowUIForms("TaskPanel", "uilayer_1");
             });
         }
 
-        // Reset on every display, undoing any offset left by CloseThisTween.
+        // Reset on every display, undoing any offset left by CloseThisTween. A slide still running
+        // is stopped first, or its next step would overwrite the reset.
+        StopSlide();
         transform.localPosition = Vector3.zero;
         shoeGun();
     }
@@ -120,27 +139,63 @@
         // Appending "" turns the stored int into text, e.g. 12 becomes "12".
         maxLevelText.text = UserFileData.GetInstance().GetIntForKey("MaxGunNow") + "";
     }
+    /// <summary>
+    /// Wires a button so that its presses count only while the panel is not sliding.
+    /// </summary>
+    private void AddClickAtRest(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (IsSliding)
+            {
+                return;
+            }
+            action();
+        });
+    }
     public void CloseThisTween()
     {
-        // The sequence holds only a callback that starts a 0.5 s move and does not wait for it, so
-        // the sequence completes at once and the move runs on its own.
-        var sequence = DOTween.Sequence();
-        sequence.AppendCallback(() =>
-        {
-            transform.DOLocalMoveY(movelenth, 0.5f);
-        }).OnComplete(() =>
-        {
+        SlideTo(movelenth);
+    }
+    public void OpenThisTween()
+    {
+        SlideTo(0);
+    }
+    /// <summary>
+    /// Slides the panel from where it stands to the given local Y, replacing any running slide.
+    /// </summary>
+    private void SlideTo(float targetY)
+    {
+        StopSlide();
+        // Already there: a slide over no distance would only hold the buttons for nothing.
+        if (Mathf.Approximately(transform.localPosition.y, targetY))
+        {
+            return;
+        }
+        Tween slide = transform.DOLocalMoveY(targetY, SlideSeconds);
+        slideTween = slide;
+        // OnKill runs after arrival, thanks to auto-kill, and also when the tween is killed from
+        // elsewhere, so the buttons always come back. A replaced slide must not clear its successor.
+        slide.SetAutoKill(true);
+        slide.OnKill(() =>
+        {
+            if (slideTween == slide)
+            {
+                slideTween = null;
+            }
         });
     }
-    public void OpenThisTween()
-    {
-        var sequence = DOTween.Sequence();
-        sequence.AppendCallback(() =>
-        {
-            transform.DOLocalMoveY(0, 0.5f);
-        }).OnComplete(() =>
-        {
-        });
+    /// <summary>
+    /// Cancels the running slide, if any, and leaves the panel where it stands.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            var running = slideTween;
+            slideTween = null;
+            running.Kill();
+        }
     }
     /// <summary>
     /// Starts at 1, so the first Update that finds the sibling panel already exceeds 1 and copies
